When a special action is played, its queued commands run on back-to-back updates and the state leaves on the update after the last one. The whole sequence is over in a few frames, so the player cannot follow what happened or see whether more is coming.

Please hold the scene for about half a second after each command, including the last, before going on or leaving. Also show under the status text how many commands are still waiting, without adding text that needs translating. The first command should still run immediately, and entering with nothing queued should still leave immediately.

The update step has two outcomes today. If the queue holds something, it takes one command off and executes it; otherwise it executes the pop-state command. Nothing looks at the clock, so the pace of a special action is simply the frame rate. The red status text and the observers are drawn only while this state is active, which means they appear for as many frames as there are commands and then vanish.

The callers make this matter. Playing a card queues a command for before the pick and one for after it, and the fire and smoke modes each queue two commands, one of which drops smoke or attacks a location. These are short batches, so the shortness of the display is the normal case and not a corner case. A player sees the end result with no sense of the steps in between.

The cause is that one command per update is treated as if it were a pace. I want a real one, measured in game time. The update already receives gameTime, and its ElapsedGameTime is a TimeSpan, so I can keep a remaining pause, subtract the elapsed time on each update, and let nothing further happen until it runs out. Counting frames would be the cheaper variant, but the pause would then change with the update rate, which is the very dependence I am trying to remove. Sleeping inside the update would freeze drawing, which defeats the purpose.

I considered putting the pause before each command, but that delays the player's own action for no gain. Placing it after the command means the first one responds at once, and the result of each step is what stays on screen. It also covers the last command naturally: the queue is empty by then, but the pause still has to run out before the pop happens. A queue that is empty on entry has no preceding command and so no pause, and it leaves on its first update as it does now.

Take three commands with updates 100 ms apart. Today they run on updates one, two and three, and update four pops the state, 300 ms after the first command. With a 500 ms pause, the first still runs on update one. Updates two to five leave 400, 300, 200 and 100 ms, and update six brings the pause to zero and runs the second command. The third runs on update eleven and the pop comes on update sixteen, 1.5 seconds after the start. At most one command still runs in any update, and the order is untouched.

When the updates do not divide evenly, the pause overshoots a little. With 200 ms updates it goes 300, 100, then minus 100, so the next command runs 600 ms after the previous one. I do not carry the excess over. Each command sets a full pause again, so one long frame can never make two commands run close together, which is the better error to make when the goal is readability.

Re-entry needs care. A command may well move the machine to another state, for instance one where the player picks a location, and a pause could then be left half used. SwitchTo therefore resets it to zero, so that entering always starts promptly. I also set the pause before calling Execute and not after it. If a command ends up switching back here while it is still executing, the reset made on entry wins, and no stale pause is put on top of it. If the machine returns without calling SwitchTo, the worst case is the rest of one half-second pause.

For the waiting commands I draw one asterisk per entry still in the queue, on the line below the other status text. After the first of three commands the player sees two marks, then one, then none during the final pause. A sentence would need a new resource string, and a done-out-of-total counter would need a rule for when a batch begins, which is unclear if an action is interrupted by another state. The queue's own count is always right. The line follows the active player's when there is one and takes its place when there is not. The default font probably has the asterisk, but that should be checked, because drawing a character missing from a sprite font can throw.

The base update and the keyboard update still run on every frame, since the pause check comes after both. What changes around the state is that it now lasts noticeably longer. Its button, labelled for cancelling the special action, stays up longer as well; what pressing it does is a separate question that I leave alone. Code that counts on the queue being drained within a few frames would also notice the difference, and that is worth a look before this goes in.

A test should enqueue three recording commands, feed in fixed elapsed times and pin the updates on which each one runs and on which the pop happens. It should also pin that an empty queue pops on the first update, that a command enqueuing another during execution gets it run after the pause, and that SwitchTo in mid-pause lets the next command run at once.

@@ -1,8 +1,9 @@
 /*
- * Game state that runs queued commands one per update and, once the queue is empty, executes the
+ * Game state that runs queued commands one at a time, with a short pause after each so that the
+ * player can follow them. Once the queue is empty and the last pause is over, it executes the
  * machine's pop-state command to leave. On entry it rebuilds its single button, clears the
- * keyboard and calls Context.RebuildLOS; while active it draws red status text and the report
- * observers over the base scene.
+ * keyboard, calls Context.RebuildLOS and drops any unfinished pause; while active it draws red
+ * status text, one mark per waiting command and the report observers over the base scene.
  */
 using ZalteVan.Controllers.GameScene;
 using ZalteVan.Controllers.GameStates.Machine;
@@ -15,13 +16,20 @@
 using ZalteVan.DORVADEX.XNA;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 
 namespace ZalteVan.Controllers.GameStates
 {
     public class CommandQueueState : GameSceneState
     {
+        // How long the scene is held after each command before the next one runs or the state pops.
+        private static readonly TimeSpan StepPause = TimeSpan.FromMilliseconds(500);
+
         private readonly Queue<ICommand> Queue;
+
+        // What is left of the pause after the latest command; zero or less means no pause.
+        private TimeSpan PauseLeft;
 
         public CommandQueueState(GameScene.GameScene gameScene, Context context, GameSceneStateMachine machine, int nextState)
             : base(gameScene, context, machine, nextState)
@@ -34,6 +42,9 @@
             RefreshButtons();
             KeyboardManager.Clear();
             Context.RebuildLOS();
+
+            // A pause left over from an earlier visit must not delay the first command of this one.
+            PauseLeft = TimeSpan.Zero;
         }
 
         public void Enqueue(ICommand com)
@@ -57,18 +68,39 @@
             repTargetB.ButtonText = Resources.CommandQueueState_RefreshButtons_Cancel_Special_Action;
         }
 
+        private bool IsPausing(GameTime gameTime)
+        {
+            if (PauseLeft <= TimeSpan.Zero)
+                return false;
+
+            // The update that uses up the pause is also the one that may go on.
+            PauseLeft -= gameTime.ElapsedGameTime;
+            return PauseLeft > TimeSpan.Zero;
+        }
+
+        private void RunNextCommand()
+        {
+            ICommand com = Queue.Dequeue();
+
+            // Set before executing, so that a command which re-enters this state keeps the reset
+            // made by SwitchTo.
+            PauseLeft = StepPause;
+            com.Execute();
+        }
+
         public override void Update(GameTime gameTime, XnaInput input)
         {
             base.Update(gameTime, input);
             KeyboardManager.Update(gameTime, input.KeyState, input.LastKeyState);
 
-            // Exactly one command runs per update, so a queue of three takes three updates and the
-            // fourth pops the state; an empty queue pops on the first update.
+            if (IsPausing(gameTime))
+                return;
+
+            // At most one command runs per update. The pause after the last command also holds back
+            // the pop; a queue that is empty on entry pops on the first update.
             if (Queue.Count > 0)
-            {
-                ICommand com = Queue.Dequeue();
-                com.Execute();
-            }else
+                RunNextCommand();
+            else
                 Context.Machine.PopStateCommand().Execute();
         }
 
@@ -88,6 +120,14 @@
             {
                 string s = string.Format(Resources.CommandQueueState_Draw_Active_Player___0____1__, Context.ActivePlayer.DisplayName, Context.ActivePlayer.TeamName);
                 spriteBatch.DrawString(FontManager.DefaultFont, s, new Vector2(50, y), Color.Red);
+                y += 20;
+            }
+
+            // One mark per command still waiting, which needs no translated text.
+            if (Queue.Count > 0)
+            {
+                string marks = new string('*', Queue.Count);
+                spriteBatch.DrawString(FontManager.DefaultFont, marks, new Vector2(50, y), Color.Red);
             }
             spriteBatch.End();
 
